Some notifications carry actions that the user can never trigger. A note whose only action is Retry, Cancel, Abort or Yes appears with a single OK button, and clicking it does nothing. Such notes should offer a button for that action, next to one that lets the user decline or simply acknowledge. Retry with Ignore, and Yes with Cancel, need the same treatment. Never show a Yes, Retry or Ignore button that has no action behind it. Combinations that already get more than an OK button keep it. Where an action still gets no button, write a warning to the log.

The button choice starts from `MessageBoxButtons.OK` and only moves away from it when a branch matches. The outer test is `hasAbort`, and the only alternative to it is `hasYes && hasNo`. Every other combination falls through and keeps the single OK button. The existing comment even says so for Retry: the box shows OK, and clicking it performs nothing because no action is bound to OK. The sender asked for a retry, and the user has no means of starting one.

The same gap exists inside the `hasAbort` block. Its last branch is `else if (hasRetry)`, with no final `else`, so a note whose only action is Cancel matches nothing there and also ends up with OK. The Cancel action is known and bound, yet no button returns its result. Yes together with Cancel has the same fate, because Yes counts in that block only when `hasNo` is true as well.

A Retry-only note shows the effect with values. Today `hasRetry` is true and the other flags are false, so `btns` stays `MessageBoxButtons.OK`. The user can only produce `DialogResult.OK`, `results.ContainsKey( dlgRes )` is false, and the box closes with no effect. With the new branch `btns` becomes `MessageBoxButtons.RetryCancel`. Clicking Retry finds the bound action and performs it, while clicking Cancel finds no action and just closes the box.

A Cancel-only note is the second case worth following. Today `hasAbort` is true, no inner branch applies, and the user again sees OK alone. In the new code the final `else` picks `MessageBoxButtons.OKCancel`. OK then acknowledges the message without performing anything, and Cancel performs the action. Closing the window or pressing Escape also returns `DialogResult.Cancel` for this set, so it performs the Cancel action too. That is how Windows Forms treats any box with a Cancel button, and I think it is the right meaning here.

The standard sets are fixed, so supporting a single action often means showing a button that has nothing behind it. I need a rule for when that is acceptable. An unbound OK, No, Cancel or Abort is honest, because doing nothing is what the user expects from declining or acknowledging. An unbound Yes, Retry or Ignore is not, because it promises something that never happens. I therefore allow padding only with the first group, and I write that rule down where the set is chosen.

That rule decides the remaining combinations. Yes alone becomes `YesNo`, and Yes with Cancel becomes `YesNoCancel`, with No as the harmless extra in both. Retry with Ignore becomes `AbortRetryIgnore`, where Abort merely closes the box. A lone No would need an unbound Yes, and a lone Ignore would need an unbound Retry, so both keep the plain OK box. Cancel with only No or only Ignore gets `OKCancel`, which at least makes the Cancel action reachable.

I append the new branches after the existing ones, so they only catch combinations that used to keep the default. In the `hasAbort` block they come after `hasRetry`, which means that Cancel, Retry and Yes together still give `RetryCancel`. On the other side the new block is guarded by `!hasOk`. A note with Ok and Retry therefore keeps its OK button, because no standard set holds both and taking OK away would exchange one unreachable action for another.

Order also matters within the new `!hasOk` block. Retry with Ignore has to be tested before Retry alone, otherwise the Ignore action would lose a button that exists for it. Retry is tested before Yes, so a note with both and nothing else gets `RetryCancel` and its Yes action has no button. That mirrors the `hasAbort` block, where the Retry test also precedes the new Yes test, and the two halves stay consistent with each other.

An alternative is a generic search that scores every `MessageBoxButtons` value by how many actions it covers and takes the best. It looks tidy, but it could change the set for combinations that already have a deliberate answer, for example when a three-button set covers more than the one chosen today. A small custom form with one button per action would cover everything, but then this class would no longer show plain message boxes. Extending the existing chain is the least surprising choice.

Some actions remain unreachable whatever I choose, and at present that is silent. I want a warning in the log for each of them, so that whoever builds the note can see that its combination does not fit a message box. To do this I need to know which results a given set can return. A small switch over the six classic sets provides that, with the single OK result as the default case.

The check compares actions and not just results. It collects the actions bound to the results of the shown set, then walks `note.Actions` and reports each one that was not collected. This also catches an action that was displaced because a later one mapped to the same `DialogResult`, which is just as unreachable as one without a button. Cancel and Abort are probably bound together to both results, and comparing the actions avoids a false warning about the half that is not displayed.

The warning is written after the box is answered and before the bound action runs. An exception thrown by `Perform` therefore cannot swallow it. The drawback is that nothing appears in the log while the box is still open, which I accept because the warning is meant for later diagnosis. It uses `GupLogger.LogString` with the `Warning` level and names the action's `Type` and the note's message, which is enough to find the note that caused it.

Nothing changes for the owner of the view. `GUIProxy` constructs it with the controller and later calls `Dispose`, and neither of those is involved here. What users notice is the extra buttons on the affected notes, and what support staff notice is the new warnings. Four comments need attention: the one above the button choice, which would be wrong about Retry, the one about an unbound result, whose Retry example must now say Cancel, and the descriptions of the class and method, which should mention the warning.

Tests should pin down the choice of set per combination, which probably needs the message box to be replaceable or the choice to be reached some other way. The important cases are Retry alone, Cancel alone, Yes alone, Yes with Cancel, and Retry with Ignore. Ok with Retry should still give a single OK button, now with one warning for Retry. Yes with No should still give `YesNo` and no warning. A lone Ignore should keep the OK box and produce exactly one warning.

@@ -4,7 +4,7 @@
  * keeps receiving changes until it is disposed. Each time the notification list reports an "Add",
  * the list is sorted by descending Type and every note in it is closed. Then either the note's
  * first Details action is run, or its actions are turned into message-box buttons and the action
- * bound to the clicked button is performed.
+ * bound to the clicked button is performed. Actions that get no button are logged as warnings.
  */
 using Belviren.Tools;
 using Belviren.Tools.Logging;
@@ -99,7 +99,8 @@
         /// <summary>
         /// Maps the note's actions to DialogResult values, picks a matching MessageBoxButtons set,
         /// shows the message and performs the action bound to the clicked button. When several
-        /// actions map to the same result, the last one in note.Actions wins.
+        /// actions map to the same result, the last one in note.Actions wins. Every action that no
+        /// button of the shown set can trigger is reported as a warning in the log.
         /// </summary>
         void PerformSimpleMessage(NotificationModel note)
         {
@@ -172,10 +173,11 @@
             }
 
             {
-                // Defaults to a single OK button, and a Cancel or Abort action is needed for any
-                // set with a cancel-style button. Cancel, Retry and Ignore give AbortRetryIgnore;
-                // Retry alone still gives OK, and clicking it performs nothing because no action
-                // is bound to OK.
+                // Defaults to a single OK button. A set may contain a button that no action is
+                // bound to, as long as that button only declines or acknowledges: OK, No, Cancel
+                // or Abort. An unbound Yes, Retry or Ignore is never shown, because it would
+                // promise something that does not happen. A lone No or Ignore action therefore
+                // keeps the plain OK box.
                 MessageBoxButtons btns = MessageBoxButtons.OK;
                 if (hasAbort)
                 {
@@ -195,15 +197,41 @@
                     {
                         btns = MessageBoxButtons.RetryCancel;
                     }
+                    else if (hasYes)
+                    {
+                        btns = MessageBoxButtons.YesNoCancel;
+                    }
+                    else
+                    {
+                        btns = MessageBoxButtons.OKCancel;
+                    }
                 }
                 else if (hasYes && hasNo)
                 {
                     btns = MessageBoxButtons.YesNo;
                 }
+                else if (!hasOk)
+                {
+                    // No standard set combines OK with Retry or Yes, so an Ok action keeps its button.
+                    if (hasRetry && hasIgnore)
+                    {
+                        btns = MessageBoxButtons.AbortRetryIgnore;
+                    }
+                    else if (hasRetry)
+                    {
+                        btns = MessageBoxButtons.RetryCancel;
+                    }
+                    else if (hasYes)
+                    {
+                        btns = MessageBoxButtons.YesNo;
+                    }
+                }
 
                 {
                     DialogResult dlgRes = MessageBox.Show( note.Message, "MSI Group", btns );
-                    // A result with no bound action, such as OK in that Retry-only case, just
+                    LogActionsWithoutButton( note, results, btns );
+
+                    // A result with no bound action, such as Cancel for a Retry-only note, just
                     // closes the box.
                     if (results.ContainsKey( dlgRes ))
                     {
@@ -213,6 +241,52 @@
             }
         }
 
+        /// <summary>
+        /// Logs a warning for each action of the note that no button of the given set can trigger,
+        /// either because the set has no such button or because a later action took its result.
+        /// </summary>
+        void LogActionsWithoutButton(NotificationModel note, Dictionary<DialogResult, NotificationAction> results, MessageBoxButtons btns)
+        {
+            List<NotificationAction> offered = new List<NotificationAction>();
+            foreach (DialogResult result in GetDialogResults( btns ))
+            {
+                if (results.ContainsKey( result ))
+                {
+                    offered.Add( results[result] );
+                }
+            }
+
+            foreach (NotificationAction action in note.Actions)
+            {
+                if (!offered.Contains( action ))
+                {
+                    GupLogger.LogString( "No button for action " + action.Type + " in note : " + note.Message, GupLogger.EGupLogType.Warning );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the results that the buttons of the given set return.
+        /// </summary>
+        static DialogResult[] GetDialogResults(MessageBoxButtons btns)
+        {
+            switch (btns)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new DialogResult[] { DialogResult.OK };
+            }
+        }
+
 
 
         #endregion
